Number and time span parameters on a message can only be written in one fixed form. A double always comes out in its shortest round-trip form, so a computed value like a timeout in seconds may show a long run of digits, and a time span always uses the constant "c" form. An integer goes through the double path, so an integer-only format such as hexadecimal cannot be used. Callers end up formatting values to strings themselves, and must remember the invariant culture each time. Callers should be able to pass an optional format for these parameters. Output for existing calls without a format must not change.

Today `VeosBaseMessage` offers four `AddParameter` overloads. The string one wraps the text in a `VeosMessageParameter`. The double one writes `value.ToString(CultureInfo.InvariantCulture)`. The `TimeSpan` one writes `value.ToString()`. The last one takes a ready-made parameter. Every typed overload produces exactly one textual form. The caller has no say in how the number or duration looks beyond converting it to a string first.

That gap already shows up in practice. One of the simulation core messages builds `"0x" + exitCode.ToString("X8")` by hand and passes the result as a string. It has to, because an `int` handed to `AddParameter` today converts implicitly to `double`. `double` does not support the "X" specifier, so there is no way to ask the message for hexadecimal output. Seconds values such as `timeout.TotalSeconds` go through the double overload unchanged. Any value whose shortest round-trip form is long comes out with all of those digits. The only escape is to format it yourself, and then you must remember the invariant culture, which is exactly what the typed overload exists to guarantee.

My plan is to give the double and `TimeSpan` overloads an optional `format` argument that defaults to null. Both then call `ToString(format, CultureInfo.InvariantCulture)`. I also want to add an `int` overload with the same optional format, so integer-only formats work on the exact integer value.

I choose an optional parameter over separate formatted overloads for two reasons. It keeps the surface small, and the existing doc comments stay attached to one method per type. Source compatibility holds. `AddParameter(2.5)` still binds to the double overload, `AddParameter(TimeSpan.FromSeconds(90))` still binds to the `TimeSpan` one, and `AddParameter("text")` still picks the string overload, because neither numeric overload accepts a string.

I also consider a single overload taking `IFormattable` plus a format. That covers every type at once, but it boxes value types. It also gives no compile-time help about which formats fit which type, and it sits awkwardly next to the typed overloads that already exist. I do not add a `long` overload. Calls with `long` values currently go through `double`, and a `long` overload would change their binding. It would also make "X8" on a negative `long` print sixteen hex digits, which is not what someone reformatting an `int` exit code expects.

Keeping the default output identical is the central point, so I check each path. For double, `ToString(null, InvariantCulture)` is the same as `ToString(InvariantCulture)`: general format, shortest round-trip. So `AddParameter(2.5)` still yields "2.5". For `TimeSpan`, a null format means the constant "c" form, and that form does not depend on culture. So `AddParameter(TimeSpan.FromSeconds(90))` still yields "00:01:30", same as the parameterless `ToString()`. The test expecting "text", "2.5", "00:01:30" and the link parameter keeps passing.

The `int` overload changes which method existing integer calls bind to, so it needs the closest look. Any call passing an `int`, `short`, `byte` or `char` now prefers the `int` overload, because that conversion is better than the one to `double`. With a null format, `int.ToString(null, InvariantCulture)` gives the plain decimal digits with a leading minus sign for negatives. For every `int` value, the double path prints the same thing: a 32-bit integer fits exactly in a double, and the shortest round-trip form of such a double has no exponent and no fraction. So 12 gives "12" either way and -5 gives "-5" either way. Types with no implicit conversion to `int`, such as `uint` and `long`, still reach the double overload as before.

With a format, the new behaviour looks like this. `AddParameter(90.123456, "F1")` gives "90.1". `AddParameter(TimeSpan.FromSeconds(90), "g")` gives "0:01:30" in the invariant culture. `AddParameter(-1073741819, "X8")` gives "C0000005". That last result relies on the value staying an `int`: hex formatting prints the 32-bit two's-complement pattern, which is why the width matters and why I note it in the remarks. Before this change the same integer could only appear as "-1073741819". Asking for "X8" on the double path would throw.

An invalid format string is the one new failure mode. `double`, `int` and `TimeSpan` all throw `FormatException` when the format does not suit them, for example "X8" on a double or an unescaped custom pattern on a `TimeSpan`. I prefer that to silently falling back to the default form, because a wrong format is a programming mistake at the call site. I document the exception on each overload. An empty string behaves like null for all three types, so it needs no special handling.

Nothing else in the class has to change. `Parameters`, the interface and the plain `AddParameter(VeosMessageParameter)` stay as they are. Nothing downstream can tell a formatted parameter from a hand-built string, since both end up as a `VeosMessageParameter` with a `Value`. The existing string-building caller for the exit code could later switch to the integer overload with "X8" and keep its own "0x" prefix. That is a separate step and not needed here. The doc comment for the double overload stays true, and I extend it to describe the format argument.

Tests should pin down several things. Default output stays exactly "2.5" and "00:01:30". An integer such as 12 produces "12", and a negative integer produces the same digits the double path would have. A format such as "F1" on a double and "X8" on a negative `int` give the expected text regardless of the current culture. That is worth checking under a culture with a comma decimal separator. Finally, a format that the type rejects throws `FormatException` instead of adding a parameter.

@@ -90,13 +90,38 @@
   /// Adds a number parameter, written with the invariant culture.
   /// </summary>
   /// <param name="value">The number.</param>
-  public void AddParameter(double value) => AddParameter(value.ToString(CultureInfo.InvariantCulture));
+  /// <param name="format">
+  /// An optional numeric format string, such as "F1". When null, the shortest round-trip form is written.
+  /// </param>
+  /// <exception cref="FormatException">The format string is not valid for a number.</exception>
+  public void AddParameter(double value, string? format = null) =>
+    AddParameter(value.ToString(format, CultureInfo.InvariantCulture));
 
   /// <summary>
-  /// Adds a time span parameter.
+  /// Adds an integer parameter, written with the invariant culture.
+  /// </summary>
+  /// <remarks>
+  /// The value keeps its exact 32-bit width, so integer-only formats such as "X8" can be used.
+  /// A negative value formatted as hexadecimal is written as its 32-bit two's complement.
+  /// </remarks>
+  /// <param name="value">The integer.</param>
+  /// <param name="format">
+  /// An optional numeric format string, such as "X8". When null, the plain decimal digits are written.
+  /// </param>
+  /// <exception cref="FormatException">The format string is not valid for an integer.</exception>
+  public void AddParameter(int value, string? format = null) =>
+    AddParameter(value.ToString(format, CultureInfo.InvariantCulture));
+
+  /// <summary>
+  /// Adds a time span parameter, written with the invariant culture.
   /// </summary>
   /// <param name="value">The time span.</param>
-  public void AddParameter(TimeSpan value) => AddParameter(value.ToString());
+  /// <param name="format">
+  /// An optional time span format string, such as "g" or @"mm\:ss". When null, the constant "c" form is written.
+  /// </param>
+  /// <exception cref="FormatException">The format string is not valid for a time span.</exception>
+  public void AddParameter(TimeSpan value, string? format = null) =>
+    AddParameter(value.ToString(format, CultureInfo.InvariantCulture));
 
   /// <summary>
   /// Adds a parameter.
